Converting a UTC time to a zone's local time always applies the zone's current daylight saving rules, whatever year the time belongs to. When a zone has changed its rules, older timestamps come out an hour or more wrong. Windows records rules per year for such zones, and conversion should follow the record for the local year of the time. Years outside the recorded range, or in a gap, should use the nearest earlier record, or the first if none is earlier. Zones without yearly records must convert as today, and unusable yearly records should be ignored. A zone whose data failed to load must keep failing instead of converting with half-loaded data.

The conversion hands the native call one set of rules, the one behind the NativeTimeZoneInformation property, and that set is filled from the zone's TZI value. TZI describes how the zone behaves now. Nothing in the call looks at utcTime.Year when choosing the rules, so a time from ten years ago is judged by today's start and end of daylight saving.

A concrete case shows the size of the error. Take a zone with a bias of 300 and a daylight bias of -60, where daylight time now starts on the second Sunday of March but in 2006 started on the first Sunday of April. The UTC time 2006-03-20 17:00 falls after 12 March, so the present lines treat it as daylight time and give 13:00. In 2006 that date was still standard time, and the right answer is 12:00.

Windows keeps the missing information next to TZI. A zone whose rules have changed has a subkey called Dynamic DST, with one binary value per year, named after the year and laid out like TZI. Zones that never changed usually have no such subkey. The class already has the zone's key open while it loads, so reading the subkey there needs no new data source and no new entry in NativeMethods.

I considered moving the conversion to the framework's own time zone class. That replaces the native call altogether, may raise the framework version this code needs, and could change results and exceptions for callers who have no problem today. Choosing a different structure for the same native call is a much narrower change: the millisecond handling and the Unspecified kind of the result are left alone.

The choice of rules needs the time being converted, so a parameterless property no longer fits. I replace it with a private method that takes the UTC time. If the zone has no yearly records, it returns the same structure as before, so the native call receives exactly what it receives today. That is the property I most want to keep, because it covers every zone without a rule history.

The year that matters is the local one. With a bias of 300, UTC 2007-01-01 03:00 is 22:00 on 31 December 2006, so the 2006 record should apply. I therefore take the record for the UTC year, subtract its bias from the time, and use the resulting year for the final lookup. For 2007-01-01 03:00 that moves the lookup from 2007 to 2006, while for the March example it stays at 2006.

That shift uses only the base bias and leaves the daylight bias out. In a zone that is on daylight time at new year, the last hour before the standard-time midnight is still looked up under the old year. If the base bias itself changes at new year, the hours right around midnight are also ambiguous, because the local year depends on which bias one starts from. I accept both: the window is at most a few hours wide, and it only matters when the two years' records disagree.

The shift also has to be safe at the extremes of DateTime. Adding minutes to a time in year 1 or 9999 can overflow, and I do not want to introduce a new exception ahead of the native call. Outside the recorded range the shift cannot affect the selection: a UTC year before the first record reaches at most the first recorded year, and one after the last record goes back no further than the last. So I return early in both cases and do the arithmetic only inside the range.

For a year without its own record, I want the last record that starts no later than that year, and the first record when there is none. With records for 2006 and 2007, the year 2000 uses 2006 and 2015 uses 2007. A sorted list keyed by year makes this a short forward walk. The lists are small, so a binary search would bring nothing but extra code.

While reading, I go through the value names rather than trusting any separate bounds stored beside them. A name that is not a plain number is not a year and is skipped. The parse uses the invariant culture, because the names are stored data and not user input, and that needs the System.Globalization import. A value that is not binary, or is shorter than the 44 bytes that three integers and two 16-byte dates occupy, is skipped as well.

That tolerance is deliberate. TZI stays mandatory, and a missing or short TZI still ends up as a TimeZoneException. A damaged yearly record is different: the zone loads and converts without it today, so letting it fail the whole load would break something that works. Each yearly structure starts as a copy of the current one, so it carries the same standard and daylight names, and only the biases and transition dates are overwritten. The offsets are the same in both places, so one helper reads them for TZI and for the yearly records.

Loading order needs attention too. IsInitialized treats a non-null displayName as the sign that a zone is loaded, yet the present code assigns displayName first, before TZI is read. If TZI turns out to be unreadable, the first access throws, but the next one sees the marker and works with zeroed biases. With yearly records the consequence would be worse, since the list would still be null at that point and the lookup would fail with a NullReferenceException.

I therefore read the display text into a local and assign the field only after the rules and the yearly list are in place. A caller notices this in one situation: a zone that failed to load keeps throwing on each access rather than going quiet after the first. That is the honest outcome, and it also stops another thread from seeing the zone as loaded halfway through. A missing Display value still gives an empty string, so such a zone still counts as loaded.

Tests should pin the March 2006 example at 12:00 and a March date under the current rules at 13:00 for the same UTC hour. They should also cover a time just after UTC new year in a zone west of Greenwich, years before the first and after the last record, and a zone without yearly records giving its present result. Because the data comes from the machine's registry, such tests probably need a zone known to carry the subkey. A short yearly record and an unreadable TZI, accessed twice, are worth covering if the test setup can supply its own key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
 
@@ -16,9 +17,24 @@
     private static readonly string TimeZonesRegistryKeyName = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Time Zones";
 
     /// <summary>
-    /// The native time zone information.
+    /// Name of the subkey of a timezone that holds its rules for individual years.
+    /// </summary>
+    private static readonly string YearlyRulesRegistryKeyName = "Dynamic DST";
+
+    /// <summary>
+    /// Number of bytes in a registry value describing the rules of a timezone.
+    /// </summary>
+    private const int RulesLength = 44;
+
+    /// <summary>
+    /// The native time zone information, with the current rules.
     /// </summary>
     private NativeMethods.TimeZoneInformation nativeTimeZoneInformation;
+
+    /// <summary>
+    /// The native time zone information by year. Empty if no yearly rules are recorded.
+    /// </summary>
+    private SortedList<int, NativeMethods.TimeZoneInformation> yearlyTimeZoneInformation;
 
     /// <summary>
     /// Name of timezone.
@@ -140,6 +156,9 @@
     /// <param name="timezoneInformation"><see cref="TimeZoneInformation"/> information to use for converting.</param>
     /// <returns>DateTime representing timezone specific time.</returns>
     /// <exception cref="ArgumentNullException">If <paramref name="timezoneInformation"/> is <code>null</code>.</exception>
+    /// <remarks>
+    /// If the time zone has rules recorded for individual years, the rules for the local year of the time are used.
+    /// </remarks>
     public static DateTime ConvertToTimeZoneSpecificLocalTime(DateTime utcTime, TimeZoneInformation timezoneInformation)
     {
       if (timezoneInformation == null)
@@ -156,22 +175,56 @@
       // Only whole milliseconds survive the round trip. For example, 12:00:00.1234567 is converted
       // as 12:00:00.123.
       NativeMethods.SystemTime sysTime = DateTimeToSysTime(utcTime);
-      NativeMethods.SystemTime timezoneSysTime = NativeMethods.SystemTimeToTzSpecificLocalTime(sysTime, timezoneInformation.NativeTimeZoneInformation);
+      NativeMethods.SystemTime timezoneSysTime = NativeMethods.SystemTimeToTzSpecificLocalTime(sysTime, timezoneInformation.GetNativeTimeZoneInformation(utcTime));
 
       // Kind (Unspecified) is lost as it is not contained in sysTime
       return SystimeToDateTime(timezoneSysTime, DateTimeKind.Unspecified);
     }
 
     /// <summary>
-    /// Gets the native time zone information, initialized.
-    /// </summary>
-    private NativeMethods.TimeZoneInformation NativeTimeZoneInformation
-    {
-      get
-      {
-        EnsureNativeTimeZoneInformationInitialized();
-        return this.nativeTimeZoneInformation;
-      }
+    /// Gets the native time zone information to use for the specified time, initialized.
+    /// </summary>
+    /// <param name="utcTime">A DateTime in utc time.</param>
+    private NativeMethods.TimeZoneInformation GetNativeTimeZoneInformation(DateTime utcTime)
+    {
+      EnsureNativeTimeZoneInformationInitialized();
+
+      if (yearlyTimeZoneInformation.Count == 0)
+      {
+        return nativeTimeZoneInformation;
+      }
+
+      int year = utcTime.Year;
+      NativeMethods.TimeZoneInformation information = GetInformationForYear(year);
+
+      // Outside the recorded years the local year selects the same rules as the utc year. Returning
+      // here also keeps AddMinutes away from the limits of DateTime.
+      IList<int> years = yearlyTimeZoneInformation.Keys;
+      if (year < years[0] || year > years[years.Count - 1])
+      {
+        return information;
+      }
+
+      // Rules belong to local years. Example: with a bias of 300, UTC 2007-01-01 03:00 is still in
+      // 2006 locally.
+      return GetInformationForYear(utcTime.AddMinutes(-information.bias).Year);
+    }
+
+    /// <summary>
+    /// Gets the information recorded for the specified year, or else for the nearest earlier year.
+    /// Years before the first recorded year use the first one.
+    /// </summary>
+    /// <param name="year">The local year.</param>
+    private NativeMethods.TimeZoneInformation GetInformationForYear(int year)
+    {
+      IList<int> years = yearlyTimeZoneInformation.Keys;
+      int index = 0;
+      while (index + 1 < years.Count && years[index + 1] <= year)
+      {
+        index++;
+      }
+
+      return yearlyTimeZoneInformation.Values[index];
     }
 
     /// <summary>
@@ -318,7 +371,7 @@
       get
       {
         // A non-null displayName is the marker for a loaded zone. A missing Display value still
-        // stores "", so the zone counts as initialized.
+        // stores "", so the zone counts as initialized. It is assigned only after all other data.
         return this.displayName != null;
       }
     }
@@ -358,7 +411,7 @@
                                                                 name));
             }
 
-            displayName = (string)timezone.GetValue("Display", "");
+            string loadedDisplayName = (string)timezone.GetValue("Display", "");
             // Index must be stored as a DWORD for the int cast; any other type ends up as a
             // TimeZoneException. A missing Index gives 0.
             displayIndex = (int)timezone.GetValue("Index", 0);
@@ -366,15 +419,12 @@
             nativeTimeZoneInformation.standardName = (string)timezone.GetValue("Std");
             nativeTimeZoneInformation.daylightName = (string)timezone.GetValue("Dlt");
 
-            // TZI is read as three 4-byte ints at offsets 0, 4 and 8 (Bias, StandardBias,
-            // DaylightBias), then two 16-byte SystemTime blocks at 12 and 28, ending at byte 44. A
-            // missing or shorter value throws and is reported as a TimeZoneException.
-            byte[] tzInformation = (byte[])timezone.GetValue("TZI");
-            nativeTimeZoneInformation.bias = BitConverter.ToInt32(tzInformation, 0);
-            nativeTimeZoneInformation.standardBias = BitConverter.ToInt32(tzInformation, 4);
-            nativeTimeZoneInformation.daylightBias = BitConverter.ToInt32(tzInformation, 8);
-            nativeTimeZoneInformation.standardDate = ReadSystemTime(tzInformation, 12);
-            nativeTimeZoneInformation.daylightDate = ReadSystemTime(tzInformation, 28);
+            // A missing or too short TZI throws and is reported as a TimeZoneException.
+            ReadRules((byte[])timezone.GetValue("TZI"), ref nativeTimeZoneInformation);
+            yearlyTimeZoneInformation = ReadYearlyInformation(timezone, nativeTimeZoneInformation);
+
+            // Marks the zone as initialized, so it must come last.
+            displayName = loadedDisplayName;
           }
         }
         catch (TimeZoneNotFoundException exception)
@@ -392,6 +442,58 @@
           throw new TimeZoneException("Failed to load the time zone information. See InnerException for additional information.", exception);
         }
       }
+    }
+
+    /// <summary>
+    /// Reads the information recorded for individual years. Unusable records are left out.
+    /// </summary>
+    /// <param name="timezone">Registry key of the timezone.</param>
+    /// <param name="current">The current information, which supplies the names.</param>
+    private static SortedList<int, NativeMethods.TimeZoneInformation> ReadYearlyInformation(RegistryKey timezone, NativeMethods.TimeZoneInformation current)
+    {
+      SortedList<int, NativeMethods.TimeZoneInformation> result = new SortedList<int, NativeMethods.TimeZoneInformation>();
+
+      using (RegistryKey yearlyRules = timezone.OpenSubKey(YearlyRulesRegistryKeyName, false))
+      {
+        if (yearlyRules == null)
+        {
+          return result;
+        }
+
+        foreach (string valueName in yearlyRules.GetValueNames())
+        {
+          // Only binary values named after a year hold rules.
+          int year;
+          byte[] rules = yearlyRules.GetValue(valueName) as byte[];
+          if (rules == null || rules.Length < RulesLength
+              || !int.TryParse(valueName, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+          {
+            continue;
+          }
+
+          NativeMethods.TimeZoneInformation information = current;
+          ReadRules(rules, ref information);
+          result[year] = information;
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Reads the biases and transition dates from specified registry data array.
+    /// </summary>
+    /// <param name="data">Registry data value.</param>
+    /// <param name="information">The information to store the rules in.</param>
+    private static void ReadRules(byte[] data, ref NativeMethods.TimeZoneInformation information)
+    {
+      // Three 4-byte ints at offsets 0, 4 and 8, then two 16-byte SystemTime blocks at 12 and 28,
+      // ending at byte 44.
+      information.bias = BitConverter.ToInt32(data, 0);
+      information.standardBias = BitConverter.ToInt32(data, 4);
+      information.daylightBias = BitConverter.ToInt32(data, 8);
+      information.standardDate = ReadSystemTime(data, 12);
+      information.daylightDate = ReadSystemTime(data, 28);
     }
 
     /// <summary>
